Padding a stream with silence to a duration in seconds, or bringing a set of streams to one length, always puts the sound in the middle. Experiments that need common onsets, common offsets or a varied position must work out sample counts themselves. Let the caller choose where the sound sits in the padded length, for one stream or a set. Reject positions outside the range, and keep centring results as they are.

The duration form of Center computes how many samples are missing from the requested length and gives PaddingFilter missing / 2 before the sound and the rest after it. EqualizeAndCenter finds the longest duration, raises it to minDuration if needed, and sends every stream through that same Center. The split is therefore fixed at half in both. A caller who wants all sounds in a set to begin together has to find the common length, convert it to samples and call the two-count Center for each stream, which repeats arithmetic these methods already do.

I express the choice as a position from 0 to 1: the share of the added silence that comes before the sound. An enum with start, middle and end would cover the common cases, but not a position drawn at random for each trial, and a fraction covers both. I don't want this as another parameter on Center. There is already a Center taking two integers, so Center(1, 0) would keep meaning sample counts while Center(1.0, 0.0) would mean seconds and a position, which is an easy mistake to make. A separate name, Align, avoids that, with EqualizeAndAlign for sets. The two centring methods then delegate with a named position of 0.5, so the length arithmetic stays in one place.

Take a stream of 300 samples at 1000 Hz and a total of 0.5 seconds. Now 200 samples are missing and Center gives 100 before and 100 after, the only split available. With Align, position 0 gives 0 and 200, position 1 gives 200 and 0, and 0.25 gives 50 and 150. Rounding matters for centring: with 303 samples, 197 are missing, and integer division puts 98 before and 99 after. Casting position * missing to int truncates 98.5 to 98, so Center keeps exactly that split, whereas Math.Round could move the extra sample for some odd counts. Computing the trailing part by subtraction keeps the total exact for every position.

A position below 0 or above 1 would ask for negative silence on one side, so Align throws ArgumentOutOfRangeException, and the condition is written so that NaN fails too. The check comes before the early return, so a bad position is caught even when the stream needs no padding. An empty set has nothing to align and still returns an empty list, whatever the position. Streams that are endless or already long enough come back unchanged, as now. The way an endless member influences the common duration of a set is also left alone, since it is a separate question from placement.

The digit and letter libraries call Center with two sample counts, and that overload keeps its signature, so they are unaffected. Tests should pin the leading and trailing counts at positions 0, 0.5 and 1, including an odd number of missing samples, and compare Center with the halfway position. They should also check that a set of unequal streams aligned at 0 ends up with equal lengths and no leading silence, and that -0.1, 1.1 and NaN are refused.

@@ -22,6 +22,9 @@
         /// <summary>Ramp length of a window cut to a total duration.</summary>
         public const double DefaultRampDuration = 0.01;
 
+        /// <summary>Position of <see cref="Align"/> that puts the sound in the middle.</summary>
+        public const double CenterPosition = 0.5;
+
         /// <summary>Length in seconds (positive infinity for an endless stream).</summary>
         public static double Duration(this IBGCStream stream) =>
             stream.ChannelSamples == RALNOFENStream.Infinite ? double.PositiveInfinity : stream.ChannelSamples / (double)stream.SamplingRate;
@@ -39,24 +42,41 @@
             new PaddingFilter(stream, preSamples, postSamples);
 
         /// <summary>Pads the stream evenly with silence to last totalDuration seconds; a longer stream is left as it is.</summary>
-        public static IBGCStream Center(this IBGCStream stream, double totalDuration)
+        public static IBGCStream Center(this IBGCStream stream, double totalDuration) =>
+            stream.Align(totalDuration, CenterPosition);
+
+        /// <summary>
+        /// Pads the stream with silence to last totalDuration seconds; a longer stream is left as it is. The position is the
+        /// share of the silence that comes before the sound: 0 starts the sound at once, 1 lets it finish at the very end.
+        /// </summary>
+        public static IBGCStream Align(this IBGCStream stream, double totalDuration, double position)
         {
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must lie between 0 and 1.");
+            }
+
             int missing = (int)Math.Round(totalDuration * stream.SamplingRate) - stream.ChannelSamples;
             if (stream.ChannelSamples == RALNOFENStream.Infinite || missing <= 0)
             {
                 return stream;
             }
 
-            return new PaddingFilter(stream, missing / 2, missing - missing / 2);
+            int preSamples = (int)(position * missing);
+            return new PaddingFilter(stream, preSamples, missing - preSamples);
         }
 
         /// <summary>Centers every stream in the same length: the longest stream's, or minDuration seconds if that is longer.</summary>
-        public static IEnumerable<IBGCStream> EqualizeAndCenter(this IEnumerable<IBGCStream> streams, double minDuration)
+        public static IEnumerable<IBGCStream> EqualizeAndCenter(this IEnumerable<IBGCStream> streams, double minDuration) =>
+            streams.EqualizeAndAlign(minDuration, CenterPosition);
+
+        /// <summary>Like <see cref="EqualizeAndCenter"/>, with every sound at the given position of <see cref="Align"/>.</summary>
+        public static IEnumerable<IBGCStream> EqualizeAndAlign(this IEnumerable<IBGCStream> streams, double minDuration, double position)
         {
             List<IBGCStream> list = streams.ToList();
             double duration = list.Select(s => s.Duration()).DefaultIfEmpty(0.0).Max();
             duration = Math.Max(duration, minDuration);
-            return list.Select(s => s.Center(duration)).ToList();
+            return list.Select(s => s.Align(duration, position)).ToList();
         }
 
         public static IBGCStream Scale(this IBGCStream stream, double factor) => new ScaleFilter(stream, factor);
